When one read asks for two extended items that stand for the same reply parameter at the same index, only the later one comes back. The earlier one is missing from the returned values, and no entry says why, although the device's reply holds the number both of them want. Every requested item that shares a reply parameter and index should get its own value, still from a single device command. Where a read needs several indexes, they should go out in a defined order, the order in which the items were requested, instead of an unspecified one.

The fault lies in how Read records what it has to ask the device for. It builds a three-level dictionary, paramIndexs: request parameter name, then index, then reply parameter name, and at the bottom a single string, the requested item's name. The assignment to paramIndexs[indexKey][index][tag.Group] is a plain overwrite, so a second item with the same group and index replaces the first. The comment above that assignment admits as much.

The loss carries through the rest of the pass. When an index is taken, its inner entries are copied into groupToTagNameMap, which also holds one string per reply parameter. The reply handling then builds one ItemValueResult per parameter and names it from that map. By that point the first item's name is gone, so nothing can report it, not even as a failure.

Take two extended items, A and B, both with Group "Value1" and Value 3, where "Value1" is indexed by the request parameter "Idx". Today the slot for "Idx", 3, "Value1" first holds A and then B. One command goes out with index 3, and if it succeeds the values contain B alone. With the new structure the same slot holds the list A, B. The same single command goes out, and the values contain A and then B, each with the number from "Value1" and the status of that pass.

Nothing about this needs more traffic. The reply already contains the answer for both names, so the remedy is to remember every name that is waiting and hand the value to each. Sending a second command for A would also fill the gap, but it would ask the device for the same index twice and make the number of passes depend on how many names share it.

Changing only the bottom level from a string to a list would be the smallest fix. I want to go a little further, because the middle level has its own weakness. The next index is picked with Keys.First() on a dictionary, and the comment there says the order across passes is unspecified. In practice a dictionary that has only been filled and then drained probably enumerates in insertion order, but that is an accident of the implementation and not something to lean on for the order of device commands.

So the middle level becomes a List of a small private class, PendingIndex, which holds one index and the waiting item names per reply parameter. Taking the first element gives the oldest request, and RemoveAt(0) drops it. The emptiness check that follows reads Count, which a list offers just as the dictionary does, so draining a parameter works as before. A separate key list beside the dictionary would also fix the order, but then two structures would have to be kept in step.

Finding an existing entry for an index becomes a linear search with List.Find where it was a key lookup. The number of distinct indexes in one read is probably small, bounded by the extended items in a command definition, and each of them costs a round trip to the device. The search cost does not matter next to that.

Collecting the indexes moves into its own method, CollectPendingIndexes. Read is already long, and this step has one input and one result. The call sits exactly where the old loop did. That placement matters: an item whose Group is not a grouped reply parameter still throws KeyNotFoundException at the lookup, and that has to keep reaching Read's existing catch. I keep the comment about it next to the lookup, reworded for its new home. Making such an item fail alone is a different question, and I leave it out.

A second example shows the order. Suppose the request is A at index 3, C at index 5 and B at index 3, all on "Value1". Today the slots end up as 3 holding B and 5 holding C, so two commands produce B and C, in whichever order the keys come out. With the list, the entries are 3 with A and B, then 5 with C. Index 3 is sent first and answers A and B, index 5 follows and answers C. An index takes its place from the first item that asks for it, so B does not cause a third command.

Different reply parameters on one index have to stay together as well. If a value and a unit code are both indexed by "Idx", items for both at index 3 already share a command today, because the innermost dictionary is keyed by reply parameter name. PendingIndex keeps that key, so this sharing survives, and each reply parameter simply gets a list of names in place of one.

On the reply side I first work out which names a parameter answers, then build a result for each. A grouped parameter with names in this pass yields those names. Anything else yields its own name, and only while includeUnmappedParams is true, which is the same choice the two branches make now. The filter stays too: a name must be among itemsToRead and must not already be in values. Applying it before the result object is created rather than after makes no difference to what is returned.

The same name listed twice in a request deserves a thought. Today the second occurrence overwrites the slot with an identical string, and the name is answered once. AddItem ignores a name it already holds, and the check against values would stop a duplicate anyway, so the answer is still a single entry. Items sharing an index do receive the same value object, which is harmless as long as callers only read it; for plain numbers the question does not arise.

Callers will notice two things: entries that used to be absent now appear, and the command order is settled. A caller that walks the returned values by name probably needs no change. One that assumed the absence of a shared item meant something would have to be checked, though I doubt that any does, since which item vanished depended only on the order of the request.

Tests should pin down the shared case with a channel that counts commands: two names on index 3 give one command and two values, in either request order. A mixed request such as 3, 5, 3 should give two commands, with 3 sent before 5, and three values. Two reply parameters on one index should still cost one command. Last, an extended item with an unmapped Group should still end the read through the catch, so that moving the collecting step is shown to leave that path alone.

@@ -12,6 +12,7 @@
     /// handling document.
     /// All the commands of type read +index +index, read + index + direct addresses, read + direct + index and read + direct 
     /// handled by this command handler class.
+    /// Requested items that share a reply parameter and an index are all answered from one command.
     /// </summary>
     public class MultiIndexReadHartCommand : HartCommand
     {
@@ -22,9 +23,44 @@
         Dictionary<string, string> _RequestParamToIndexMap = new Dictionary<string,string>();
         /// <summary>
         /// Extended reply items by name. Each one's Group names a reply parameter and its Value is
-        /// the index to request.
+        /// the index to request. Several items may name the same reply parameter and index.
         /// </summary>
         Dictionary<string, HartParameterTag> _ExtentedReplyMap = new Dictionary<string, HartParameterTag>();
+
+        /// <summary>
+        /// One index still to be requested, with the item names waiting for its reply values.
+        /// </summary>
+        private class PendingIndex
+        {
+            /// <summary>
+            /// The index to send.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// The waiting item names by reply parameter name, in the order they were requested.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> ItemNames = new Dictionary<string, List<string>>();
+
+            public PendingIndex(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// Lets an item wait for a reply parameter. A name that already waits is not added again.
+            /// </summary>
+            public void AddItem(string replyName, string itemName)
+            {
+                if (!ItemNames.ContainsKey(replyName))
+                {
+                    ItemNames[replyName] = new List<string>();
+                }
+                if (!ItemNames[replyName].Contains(itemName))
+                {
+                    ItemNames[replyName].Add(itemName);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.Initializes all the required data for execting command
@@ -61,7 +97,8 @@
         /// </summary>
         /// <param name="context"> implementation-specific context for this operation. </param>
         /// <param name="itemsToRead"> List of items to retrieve.</param>
-        /// <param name="values">List of values retrieved from the device.</param>
+        /// <param name="values">List of values retrieved from the device. Items that share a reply
+        /// parameter and an index each get their own entry.</param>
         /// <param name="diagnosticInfo">List of diagnostic information for each failed items.</param>
         /// <returns></returns>
         public override SOLRELIO.Common.StatusCode Read(SOLRELIO.Common.OperationContext context, 
@@ -77,40 +114,19 @@
             diagnosticInfo = null;
             try
             {
-                // this dictionary contains all the indexes
-                Dictionary<string, Dictionary<int, Dictionary<string, string>>> paramIndexs = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>();
-                foreach (SOLRELIO.Data.Item item in itemsToRead)
-                {
-                    if (_ExtentedReplyMap.ContainsKey(item.Name))
-                    {
-                        HartParameterTag tag = _ExtentedReplyMap[item.Name];
-                        int index = Convert.ToInt32(tag.Value);
-                        // An extended item whose Group is not a grouped reply parameter throws
-                        // KeyNotFoundException. The catch below then ends the read Bad with no values.
-                        string indexKey = _RequestParamToIndexMap[tag.Group];
-                        if (!paramIndexs.ContainsKey(indexKey))
-                        {
-                            paramIndexs[indexKey] = new Dictionary<int, Dictionary<string, string>>();
-                        }
-                        if (!paramIndexs[indexKey].ContainsKey(index))
-                        {
-                            paramIndexs[indexKey][index] = new Dictionary<string, string>();
-                        }
-                        // Two requested items with the same group and index share one slot, and
-                        // the later one overwrites the earlier, so only it is answered.
-                        paramIndexs[indexKey][index][tag.Group] = tag.Name;
-                    }
-                }
+                // this dictionary contains all the indexes still to be sent, by request parameter name
+                Dictionary<string, List<PendingIndex>> paramIndexs = CollectPendingIndexes(itemsToRead);
 
                 // Reply parameters without an index mapping are reported only from the first
                 // command. Later passes add only index-mapped values.
                 bool includeUnmappedParams = true;
                 // One device command is sent per pass, and each pass takes one pending index for
                 // every indexed request parameter. For example, indexes {3, 5} on "Idx" cause two
-                // commands.
+                // commands, sent in the order in which the items were requested.
                 while (true)
                 {
-                    Dictionary<string, string> groupToTagNameMap = new Dictionary<string, string>();
+                    // The item names answered by this pass, by reply parameter name.
+                    Dictionary<string, List<string>> groupToTagNamesMap = new Dictionary<string, List<string>>();
                     _Request = new HartCommandRequest();
                     bool indexConsumed = false;
 
@@ -125,20 +141,20 @@
                         }
                         else if (paramIndexs.ContainsKey(tag.Name))
                         {
-                            // Dictionary key order is not guaranteed, so the order in which
-                            // indexes are sent across passes is unspecified.
-                            int index = paramIndexs[tag.Name].Keys.First();
+                            // The list keeps request order, so the index asked for first is
+                            // sent first.
+                            PendingIndex pending = paramIndexs[tag.Name][0];
                             indexConsumed = true;
-                            param = new HartParameter(tag.Name, tag.Length, tag.DataType, index);
-
-                            foreach (KeyValuePair<string, string> item in paramIndexs[tag.Name][index])
-                            {
-                                groupToTagNameMap[item.Key] = item.Value;
+                            param = new HartParameter(tag.Name, tag.Length, tag.DataType, pending.Index);
+
+                            foreach (KeyValuePair<string, List<string>> item in pending.ItemNames)
+                            {
+                                groupToTagNamesMap[item.Key] = item.Value;
                             }
 
                             // Removing the consumed index, and then the emptied parameter, is what
                             // lets the exit test below end the loop.
-                            paramIndexs[tag.Name].Remove(index);
+                            paramIndexs[tag.Name].RemoveAt(0);
                             if (paramIndexs[tag.Name].Count == 0)
                             {
                                 paramIndexs.Remove(tag.Name);
@@ -199,28 +215,30 @@
                         foreach (HartParameter paramT in _Response.Parameters)
                         {
                             HartParameterTag tag = _Tag.Reply.Find(paramT.Name);
-                            SOLRELIO.Data.ItemValueResult itemValue = null;
-                            // A grouped reply value is reported under the requested item name that
-                            // its index mapped to in this pass.
-                            if (!String.IsNullOrEmpty(tag.Group) && groupToTagNameMap.ContainsKey(paramT.Name))
-                            {
-                                itemValue = new SOLRELIO.Data.ItemValueResult();
-                                itemValue.Name = groupToTagNameMap[paramT.Name];
-                                itemValue.Value = paramT.Value;
-                                itemValue.StatusCode = passResult;
+                            List<string> itemNames = new List<string>();
+                            // A grouped reply value is reported under every requested item name
+                            // that its index mapped to in this pass.
+                            if (!String.IsNullOrEmpty(tag.Group) && groupToTagNamesMap.ContainsKey(paramT.Name))
+                            {
+                                itemNames.AddRange(groupToTagNamesMap[paramT.Name]);
                             }
                             else if(includeUnmappedParams)
                             {
-                                itemValue = new SOLRELIO.Data.ItemValueResult();
-                                itemValue.Name = paramT.Name;
+                                itemNames.Add(paramT.Name);
+                            }
+
+                            foreach (string itemName in itemNames)
+                            {
+                                // Only requested names are returned, and the first value found for a
+                                // name is kept.
+                                if (!itemsToRead.Contains(itemName) || values.Contains(itemName))
+                                {
+                                    continue;
+                                }
+                                SOLRELIO.Data.ItemValueResult itemValue = new SOLRELIO.Data.ItemValueResult();
+                                itemValue.Name = itemName;
                                 itemValue.Value = paramT.Value;
                                 itemValue.StatusCode = passResult;                            
-                            }
-
-                            // Only requested names are returned, and the first value found for a
-                            // name is kept.
-                            if (itemValue != null && itemsToRead.Contains(itemValue.Name) && !values.Contains(itemValue.Name))
-                            {
                                 values.Add(itemValue);
                             }
                         }                    
@@ -243,6 +261,40 @@
                 result = SOLRELIO.Common.StatusCode.BadUnexpectedError;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the indexes that the requested extended items need.
+        /// </summary>
+        /// <param name="itemsToRead">List of items to retrieve.</param>
+        /// <returns>The indexes to send for each request parameter, ordered by the first item that
+        /// asks for them. An index appears once, however many items share it.</returns>
+        private Dictionary<string, List<PendingIndex>> CollectPendingIndexes(SOLRELIO.Data.ItemCollection itemsToRead)
+        {
+            Dictionary<string, List<PendingIndex>> paramIndexs = new Dictionary<string, List<PendingIndex>>();
+            foreach (SOLRELIO.Data.Item item in itemsToRead)
+            {
+                if (_ExtentedReplyMap.ContainsKey(item.Name))
+                {
+                    HartParameterTag tag = _ExtentedReplyMap[item.Name];
+                    int index = Convert.ToInt32(tag.Value);
+                    // An extended item whose Group is not a grouped reply parameter throws
+                    // KeyNotFoundException. The catch in Read then ends the read Bad with no values.
+                    string indexKey = _RequestParamToIndexMap[tag.Group];
+                    if (!paramIndexs.ContainsKey(indexKey))
+                    {
+                        paramIndexs[indexKey] = new List<PendingIndex>();
+                    }
+                    PendingIndex pending = paramIndexs[indexKey].Find(p => p.Index == index);
+                    if (pending == null)
+                    {
+                        pending = new PendingIndex(index);
+                        paramIndexs[indexKey].Add(pending);
+                    }
+                    pending.AddItem(tag.Group, tag.Name);
+                }
+            }
+            return paramIndexs;
         }
 
         /// <summary>
